Both constructors of the cascaded lookup field repeat the same setup, setting the cached filter operand and the new-form URL to empty strings. Every future constructor would need to copy it, and missing it would leave null where the code expects "". The empty starting state should be declared once, alongside the fields.

Right now `_filterOperand` and `_sourceListNewFormURL` are declared without a value. Each of the two public constructors then sets both to "". The first constructor also carries a comment explaining why the operand starts empty. The second repeats the two assignments with no comment. The real rule, that an empty operand means "build it on the next GetFilterQueryOperand call", lives in the summary above the field. The constructors only repeat it. If a third constructor were added and the copy forgotten, the field would start as null instead of "". The string.IsNullOrEmpty checks in the code would tolerate that, but it is not the documented state.

I would rather give the two fields initialisers where they are declared. Then both constructors become empty bodies that only forward to the base constructor. I considered a private shared init method called from each constructor. It would still need a call in every constructor, so it only moves the duplication. The initialiser keeps the starting value next to the summary that explains it. I fold the constructor comment into that summary: the operand starts empty, so the first call builds it. I also note on the URL field that it stays empty until GetFilterQuery fills it.

There is one subtle difference. Field initialisers run before the base constructor, while the current assignments run after it. So during the CommonLookupField constructor the two fields would be "" rather than null. Nothing in the base constructor probably reads them, and if it did, "" is the value they are meant to hold anyway. After construction finishes, the state is identical. The constructor signatures stay the same, and `_sourceListNewFormURL` keeps its name and internal visibility, because the single and multiple field controls read it.

For example, `new CascadedLookupField(fields, "City")` yields `_filterOperand == ""` and `_sourceListNewFormURL == ""` both today and after the change. `new CascadedLookupField(fields, typeName, "City")` gives the same result through the other constructor. A test should construct the field through each constructor. It should check that GetFilterQueryOperand builds an operand on the first call when a parent column is configured, and that the add-new controls read an empty URL before any GetFilterQuery call.

@@ -60,15 +60,15 @@
         private bool _defaultFieldValueSet;
         /// <summary>
         /// The last built filter operand. An empty string means it must be built again on the next
-        /// GetFilterQueryOperand call.
-        /// </summary>
-        private string _filterOperand;
+        /// GetFilterQueryOperand call. It starts empty, so the first call builds the operand.
+        /// </summary>
+        private string _filterOperand = "";
         private object _parentValue;
         /// <summary>
-        /// Filled by GetFilterQuery with the lookup list's new-form URL.
+        /// Empty until GetFilterQuery fills it with the lookup list's new-form URL.
         /// CascadedMultipleLookupFieldControl reads it to point its add-new link there.
         /// </summary>
-        internal string _sourceListNewFormURL;
+        internal string _sourceListNewFormURL = "";
         private SPField m_CascadedLookupParentColumn;
 
         /// <summary>
@@ -84,17 +84,11 @@
         public CascadedLookupField(SPFieldCollection fields, string fieldName)
             : base(fields, fieldName)
         {
-            // Starts with no operand and no URL, so the first GetFilterQueryOperand call builds
-            // the operand.
-            _filterOperand = "";
-            _sourceListNewFormURL = "";
         }
 
         public CascadedLookupField(SPFieldCollection fields, string typeName, string displayName)
             : base(fields, typeName, displayName)
         {
-            _filterOperand = "";
-            _sourceListNewFormURL = "";
         }
 
         public string AddNewLinkText
